Interpolating a closed polyline by corner angle always treats the vertex where the loop starts and ends as a break. The turn there is never measured, so a smooth loop can come back with a kink at its start, and a side that happens to contain the start is cut in two. Callers should be able to ask for that vertex to be judged by the same angle threshold as every other one, accepting that the resulting curve may then start at a different vertex. Without that request, results must stay exactly as they are now, for open and closed input alike.

The method cuts a polyline into runs wherever the turn between consecutive directions exceeds continuousAngleThreshold, and turns each run into a line or a cubic. It begins with prevDir set to pl[1] - pl[0], and compares every following direction with the one before it. On an open polyline that covers every vertex that has a turn. On a closed one it misses a vertex: the direction arriving at the shared end point is never compared with the direction leaving it.

The effect depends only on where the loop happens to start. Take a regular twelve-sided loop stored as 13 points, with a threshold equivalent to 45 degrees. Every turn is 30 degrees, so no comparison succeeds and all 13 points form one run. That run becomes one cubic whose two ends meet at the first point, yet nothing ties the tangent at one end to the tangent at the other. The result is closed in position but can show a kink at a vertex that is no sharper than its neighbours.

Corners elsewhere do not help. Consider a square whose start lies midway along an edge: (1,0), (2,0), (2,2), (0,2), (0,0), (1,0). With the same threshold the present lines find four corners and return five lines, because the bottom edge is split at (1,0) although the turn there is zero. If the seam is judged like any other vertex, the first corner is index 1, the loop is read from (2,0) round to (2,0), and four components come out. The bottom edge is then the run (0,0), (1,0), (2,0). It has three points, so it is a cubic rather than a line, which is how the method already treats a run of more than two points.

I want this as an optional argument that defaults to off. Moving the seam changes where the returned curve starts, and the mesh code interpolates two polylines, crv1 and crv2, with the same threshold and may well rely on their starts corresponding. I have not established that it does, but a silent change of start point is a poor default either way. With the argument omitted, the new block is skipped and those two-argument calls keep compiling and keep their results.

When the option is on and the seam is not a corner, there are two cases. If some other vertex is a corner, I reorder the points so that the loop starts there and let the existing loop do the rest; the old seam then sits inside a run and gets interpolated through. An alternative is to join the last component to the first afterwards, but that means keeping point lists for finished runs and rebuilding both curves. If there is no corner at all, reordering only moves the kink, so the answer has to be a periodic cubic. I use the uniform periodic knot style, since the ordinary runs do not ask for chord spacing either.

The corner test is now needed in three places: at the seam, in the search for the first corner, and in the splitting loop. I move the comparison into one small helper so they cannot drift apart. It keeps the absolute value and the strict greater-than, so a turn exactly at the threshold still counts as smooth everywhere.

Some inputs should pass straight through even with the option on. An open polyline has no seam, and a loop whose seam is itself a corner is already cut in the right place. I also require more than three points, because a loop with three stored points only goes out and back. Closedness is the polyline's own IsClosed, so ends that merely lie near each other are treated as open. The reordering builds a new polyline and leaves the caller's untouched.

Tests should pin down the square above: five components without the option, four with it, starting and ending at (2,0). The twelve-sided loop should give a single closed curve with matching tangents at its start and end. A square that starts on a corner, and any open polyline, should give the same result with the option on or off.

@@ -331,9 +331,21 @@
         /// Splits the polyline wherever the turn between consecutive segment directions exceeds
         /// continuousAngleThreshold. Each run becomes a line (two points) or a cubic interpolation,
         /// and a single run is returned without a polycurve wrapper. It needs at least two points.
-        /// </summary>
-        internal static Curve Interpolate(Polyline pl, double continuousAngleThreshold)
-        {
+        /// With smoothSeam set, the shared end point of a closed polyline is judged like any other
+        /// vertex: when it is not a corner, the curve starts at the first corner instead, or becomes
+        /// one periodic cubic if the loop has no corner at all.
+        /// </summary>
+        internal static Curve Interpolate(Polyline pl, double continuousAngleThreshold, bool smoothSeam = false)
+        {
+            // The smallest real loop is a triangle, which has four vertices with the repeated end.
+            if (smoothSeam && pl.Count > 3 && pl.IsClosed &&
+                !isInterpolationCorner(pl[0] - pl[pl.Count - 2], pl[1] - pl[0], continuousAngleThreshold))
+            {
+                int corner = firstInterpolationCorner(pl, continuousAngleThreshold);
+                if (corner < 0)
+                    return Curve.CreateInterpolatedCurve(pl, 3, CurveKnotStyle.UniformPeriodic);
+                pl = moveSeamTo(pl, corner);
+            }
             List<Curve> components = new List<Curve>();
             Vector3d prevDir = pl[1] - pl[0];
             List<Point3d> remaining = new List<Point3d>() { pl[0], pl[1] };
@@ -344,9 +356,7 @@
             {
                 Point3d pt = pl[i];
                 Vector3d dir = pt - previous;
-                // The absolute value is taken, so turns either way compare against the same
-                // threshold.
-                if (Math.Abs(BasicOpenNurbs.calcAngleBetweenVectors(prevDir, dir)) > continuousAngleThreshold)
+                if (isInterpolationCorner(prevDir, dir, continuousAngleThreshold))
                 {
                     if (remaining.Count == 2)
                         components.Add(new LineCurve(remaining[0], remaining[1]));
@@ -370,6 +380,36 @@
             PolyCurve ret = new PolyCurve();
             foreach (Curve c in components)
                 ret.Append(c);
+            return ret;
+        }
+        /// <summary>
+        /// Returns true when the turn from prevDir to dir exceeds continuousAngleThreshold.
+        /// </summary>
+        private static bool isInterpolationCorner(Vector3d prevDir, Vector3d dir, double continuousAngleThreshold)
+        {
+            // The absolute value is taken, so turns either way compare against the same threshold.
+            return Math.Abs(BasicOpenNurbs.calcAngleBetweenVectors(prevDir, dir)) > continuousAngleThreshold;
+        }
+        /// <summary>
+        /// Returns the index of the first corner between the two end points, or -1 if there is none.
+        /// </summary>
+        private static int firstInterpolationCorner(Polyline pl, double continuousAngleThreshold)
+        {
+            for (int i = 1; i < pl.Count - 1; i++)
+                if (isInterpolationCorner(pl[i] - pl[i - 1], pl[i + 1] - pl[i], continuousAngleThreshold))
+                    return i;
+            return -1;
+        }
+        /// <summary>
+        /// Returns a copy of a closed polyline that starts and ends at the vertex with this index.
+        /// </summary>
+        private static Polyline moveSeamTo(Polyline pl, int index)
+        {
+            Polyline ret = new Polyline();
+            // The last vertex repeats the first, so only Count - 1 vertices are distinct.
+            int distinct = pl.Count - 1;
+            for (int i = 0; i <= distinct; i++)
+                ret.Add(pl[(index + i) % distinct]);
             return ret;
         }
 
